Enemies in a combat area arrive strictly on the wave's authored schedule. If the player kills everyone on the field early in a wave, the area stands empty until the next scheduled entry comes due, however far off that is, while the player has nothing to do. Level designers should be able to set, per area, the longest time in seconds an area may stay empty mid-wave before the next enemy comes early. Later enemies in that wave should keep their authored spacing. A wave's opening delay should stay as authored, and areas without the setting must behave as they do today.

The spawn loop decides on the next enemy with a single comparison: the entry's value in lwi._time must be below _waveTime, which is the elapsed time dt scaled by _spawnTimeMultiplier. Nothing in that decision looks at whether anyone is still alive. The living count does matter elsewhere, since HandleEnemyDeath lowers it, but a low count never speeds anything up. A player who clears the field quickly is therefore rewarded with an empty area until the clock catches up with the schedule.

Take a multiplier of 1 and entries at 2, 20 and 24. The first enemy spawns soon after 2 s and dies at 5 s. At a check made 9 s into the wave, the present condition asks whether 20 is below 9, which is false, and it stays false until the clock has passed 20. With a limit of 3 s, the same check finds the area empty for 4 s and spawns the second enemy at once. The clock is credited with the 11 s it jumped over, so the third entry falls due just after 13 s, still 4 s behind the second.

That credit is the heart of the change. If I only forced the one spawn and left the clock alone, the third enemy would still wait for 24 and the lull would merely move. Shifting _waveStartTime would also work, but then the jump has to be divided by _spawnTimeMultiplier to become real seconds. I prefer a separate amount, _skippedTime, kept in schedule units and added after the multiplication. With a multiplier of 2, the check at 9 s has a clock of 18, so 2 is skipped, and the entry at 24 comes due once dt passes 11. That is 2 real seconds later, exactly what a gap of 4 means at double speed.

The limit itself is in real seconds, because it describes how long a player stands around, not a position in the authored schedule. I record the moment the area empties in HandleEnemyDeath, when the count reaches zero or less, instead of having the loop notice it, because the loop only looks periodically and would start counting late. GameplayManager casts the current state to this class and calls HandleEnemyDeath with the enemy's ID for a kill; the signature and the decrement are unchanged, so that call keeps working.

Three conditions guard the early spawn besides the elapsed time. The limit must be above zero, so an area that never sets it follows the old path, with _skippedTime staying at 0 and the comparison still strict. At least one enemy must have been spawned in the wave, which protects the opening delay and also means the recorded time belongs to the present wave, since _spawnedEnemies goes back to 0 on each wave change. And the living count must be zero or less. I keep the strict comparison and add the early case beside it, because loosening it to less-or-equal would let an entry spawn on exact equality even in areas that do not use the setting.

The skipped amount has to go back to 0 together with _waitTime when the next wave begins, otherwise its clock would start ahead and its first entries would rush in. It is a local of TimingRoutine, so every new run of the coroutine starts clean too. If an entry is already due when the limit expires, nothing is added, because the credit only applies when the next time lies ahead of the clock.

The boss encounter controller derives from this class and calls StartTimingRoutine itself, so it probably gains the same setting, at zero until someone fills it in. It also calls SpawnEnemy directly; whether extra enemies spawned that way should count against the idle limit is worth checking before anyone enables it there. Because checks are periodic, an early enemy can arrive slightly after the limit, so the setting's comment calls the timing approximate.

A test should pin four things: with the limit at zero, spawn times match the authored schedule; with a limit, the second entry arrives shortly after the area has been empty that long; the third keeps its distance from the second at multipliers of 1 and 2; and the next wave's first entry is neither early nor affected by a skip in the wave before. One more case should keep an enemy alive throughout and confirm that nothing is brought forward.

@@ -53,6 +53,17 @@
     /// </summary>
     private float _spawnTimeMultiplier = 1.0f;
     /// <summary>
+    /// Longest time, in real seconds, that the area may stand empty in the middle of a wave before
+    /// the next entry is brought forward. The timing is approximate because the spawn loop polls.
+    /// Zero or less keeps the authored schedule.
+    /// </summary>
+    [SerializeField] private float _maxEmptyAreaTime = 0.0f;
+    /// <summary>
+    /// Level time at which the last living enemy died. Only meaningful once the current wave has
+    /// spawned an enemy and none are alive.
+    /// </summary>
+    private float _areaEmptySince = 0.0f;
+    /// <summary>
     /// Travel point whose child destinations are revealed when the area clears.
     /// HandleTravelPointUpdate replaces it.
     /// </summary>
@@ -201,10 +212,14 @@
     /// Example: multiplier 1.5, 4 s since the wave started and 1 s blocked give 4.5, so an entry at
     /// 4.0 spawns and one at 5.0 waits. A wave ends when all its entries have spawned and none are
     /// alive; after DelayBetweenWaves the counters reset.
+    /// If the area stands empty mid-wave for _maxEmptyAreaTime, the clock jumps to the next entry.
+    /// The jump stays added for the rest of the wave, so later entries keep their spacing.
     /// </summary>
     IEnumerator TimingRoutine()
     {
         float _waitTime = 0;
+        // Measured on the wave clock, so it is added after the multiplier.
+        float _skippedTime = 0;
         float _waveStartTime = Time.timeSinceLevelLoad;
 
         float _waveTime = 0;
@@ -234,13 +249,26 @@
                 else
                 {
                     dt = Time.timeSinceLevelLoad - _waveStartTime - _waitTime;
-                    _waveTime = dt * _spawnTimeMultiplier;
+                    _waveTime = dt * _spawnTimeMultiplier + _skippedTime;
 
 
                     WaveInformation lwi = _currentArea.Waves[_currentWave];
+                    float nextSpawnTime = lwi._time[_currentWaveTimeID];
+
+                    // The first entry of a wave is never brought forward, so the wave's opening
+                    // delay stays as authored.
+                    bool bringForward = _maxEmptyAreaTime > 0.0f
+                        && _spawnedEnemies > 0
+                        && _aliveEnemiesCount <= 0
+                        && Time.timeSinceLevelLoad - _areaEmptySince >= _maxEmptyAreaTime;
+
+                    if (bringForward && nextSpawnTime > _waveTime)
+                    {
+                        _skippedTime += nextSpawnTime - _waveTime;
+                    }
 
                     //Time to spawn the next enemy?
-                    if (lwi._time[_currentWaveTimeID] < _waveTime)
+                    if (bringForward || nextSpawnTime < _waveTime)
                     {
                         // Each _lut entry supplies indexes into the wave's prefab, waypoint set,
                         // spawn transform and shooting position arrays.
@@ -279,6 +307,7 @@
             if (_spawnedEnemies >= waveEnemyCount)
             {
                 _waitTime               = 0;
+                _skippedTime            = 0;
                 _waveStartTime          = Time.timeSinceLevelLoad;
                 _spawnedEnemies         = 0;
                 _currentWave            = _currentWave + 1;
@@ -373,11 +402,17 @@
     #region public members
 
     /// <summary>
-    /// Lowers the living count that TimingRoutine polls. enemyID is not used.
+    /// Lowers the living count that TimingRoutine polls and notes when the area becomes empty.
+    /// enemyID is not used.
     /// </summary>
     public void HandleEnemyDeath(int enemyID)
     {
         _aliveEnemiesCount = _aliveEnemiesCount - 1;
+
+        if (_aliveEnemiesCount <= 0)
+        {
+            _areaEmptySince = Time.timeSinceLevelLoad;
+        }
     }
 
     /// <summary>
